When no wild icons are configured, the Babylon five-in-a-row popup shows the single wild as the winning icon whenever a line starts with it. It should show the icon the line was actually won with. Lines made up only of the single wild should keep showing it.

GetIconId has a shortcut for the case where Params.WildIcons is empty: it returns drawIds[0] of the first win line and does nothing else. That is only right if an empty set means the line cannot contain a wild. The comment on SingleWildId says otherwise: id 13 is left out of counting even when it is not in that set. The shortcut never compares against it, so the position of the wild on the line decides what the player sees.

Take an empty WildIcons and draw ids 13, 5, 5, 5, 5. Today the method returns 13, so the popup gets the wild although the line was won with 5. With the new condition the 13 is passed over and 5 is returned. For 5, 13, 5, 5, 5 the answer is 5 both before and after, since the first id is already an ordinary one.

I considered dropping the shortcut and letting such lines go through the counting that follows. That would change more than the fault requires: a line that today yields its first id could yield a different, more frequent one. Keeping the branch and taking the first id that is not SingleWildId leaves every line that starts with an ordinary icon exactly as it is, including one that starts with 0. I also leave Params.WildIcons alone, because other code probably reads it.

A line of five 13s has no other icon to offer, so I fall back to drawIds[0] and it still returns 13. An empty list still fails on that same index access, as it does now. The game's registration replaces FiveInRowPopupComponent with this class, and neither the signature nor the type changes, so that keeps working. The comment on SingleWildId should also mention this second role. A test should pin down, with no wild icons configured, a leading 13, several leading 13s, a 13 in the middle, and a line of nothing but 13.

@@ -24,7 +24,8 @@
     internal class BabylonFiveInRowPopupComponent : FiveInRowPopupComponent
     {
         /// <summary>
-        /// Excluded from counting alongside Params.WildIcons, even when it is not in that set.
+        /// Excluded from counting alongside Params.WildIcons, even when it is not in that set. With
+        /// no wild icons configured it is passed over as well, unless the line holds nothing else.
         /// </summary>
         private const int SingleWildId = 13;
 
@@ -37,10 +38,19 @@
             foreach (Line line in winLines)
             {
                 IList<int> drawIds = ToIconDrawIds(response, line);
-                // With no wild icons configured, the first line's first draw id is returned
-                // directly, with no counting.
+                // With no wild icons configured, the first line's first draw id other than
+                // SingleWildId is returned directly, with no counting. SingleWildId can still be
+                // on the line then, and must not hide the icon the line was won with.
                 if (Params.WildIcons.Count == 0)
                 {
+                    foreach (int lineId in drawIds)
+                    {
+                        if (lineId != SingleWildId)
+                        {
+                            return lineId;
+                        }
+                    }
+                    // Nothing but SingleWildId on the line, so it is the icon to show.
                     return drawIds[0];
                 }
                 var pairs = new Dictionary<int, int>();
